A bullet gives no account of itself. When one disappears, nothing tells whether its time-to-live ran out or it reached Y 100, how many updates it lived, or how far it got from where it was fired. A bullet fired with a zero velocity also gets an undefined (NaN) rotation, and nothing reports it. The streak is then drawn at a meaningless angle.

In debug output, each bullet should report its spawn, its death and that undefined angle. Callers should be able to ask why a dead bullet died. Movement, lifetime and drawing must not change.

Today `Update` decrements `TTL` and works out `rotation` from `Math.Atan(velocity.Y / velocity.X)`. It adds π when `velocity.X >= 0`. Then it sets `alive = false` when `TTL < 0` or `position.Y >= 100.0f`. The bullet keeps no record of which of those two conditions ended it, or of when. The `Alive` property only exposes the boolean. Whoever removes dead bullets, probably the bullet engine or the environment's bullet list, cannot tell a bullet that timed out in the air from one that reached the ground line. Nothing is written anywhere while it happens.

The rotation has a concrete blind spot. The existing comment covers `velocity.X == 0` with a nonzero Y: the division gives ±infinity and Atan returns ±π/2, which is fine. But when both components are 0, for example a bullet constructed with `speed` of (0, 0), the division is 0/0 and gives NaN. `Math.Atan(NaN)` is NaN, and adding π leaves it NaN, so `rotation` is NaN. `Draw` passes that straight to `sb.Draw`. On the first update the present code yields rotation NaN and says nothing. The new code logs one line naming the owner, update 1, the velocity, and that the rotation is NaN. It logs this only once per bullet, because a stuck bullet would otherwise repeat it on every update.

I want diagnostics that describe this class's own life cycle: spawn, direction trouble and death. They should not be a general logging layer. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it is stripped from release builds, and it needs no logger handed in from the engine. The constructor and `Update` signatures therefore stay as they are, and the existing `new Bullet(position, ref texture, speed, ownerID)` call keeps compiling unchanged. Adding `using System.Diagnostics;` does not clash with `Environment.gravity`. That namespace has no `Environment` type, and `SkyDiveGame.Environment` wins inside the namespace anyway.

For the death, I change the condition to `alive && ((TTL < 0) || (position.Y >= 100.0f))`. This does not change the outcome. Before, a bullet that was already dead simply had `false` written again. Now it is left at `false`. A bullet that is alive and meets either condition still becomes dead on the same update. The extra guard exists so that the death is reported exactly once, at the transition, even if the bullet keeps getting updated until its owner removes it. At that moment I store a reason string built by a small private helper. It distinguishes "time-to-live ran out", "Y reached 100" and both at once, because both can be true on the same update.

The message also carries the age in updates. For that I keep an `updateCount`, incremented next to `--TTL`. The message includes the spawn position, the current position and the straight-line distance between them from `Vector2.Distance`. The spawn position is captured in the constructor from the `position` argument into a readonly field. Take a bullet that never comes near Y 100. `TTL` starts at 120 and is decremented before the check, so it first goes below zero on the 121st update. Today that update just flips `alive`. With the new lines it flips `alive` and logs the owner, "time-to-live ran out", age 121 updates, and the positions and distance. This matches the existing summary comment about 121 updates, which stays true. The check still runs before movement, so the reported position is where the bullet stood at the start of that update. That is the position the condition tested.

Callers get one new read-only property, `DeathReason`, which is null while the bullet is alive. I also expose `UpdateCount`. The engine can then fold these into its own output if it wants, without parsing debug text. Both are additions, so nothing that reads `Alive` today sees a difference.

The `Alive` setter needs thought. A caller can force a bullet dead or bring it back. If a caller sets it to false while no reason is recorded, I record that the caller marked it dead. Otherwise `DeathReason` would read null for a dead bullet. If a caller sets it to true, I clear the reason so a stale one does not linger. In both cases `alive` is still assigned exactly the value passed, as before. A revived bullet that meets a condition again is reported again, which is correct.

I keep the spawn message short: owner, position and velocity. A NaN rotation at update 1 can then be traced back to the `speed` that caused it. The comment above the rotation code gains a sentence on the 0/0 case, since the current comment only covers ±infinity and would otherwise suggest the angle is always defined.

A test should pin down several things. A bullet created well above Y 100 has `DeathReason` null and `Alive` true through 120 updates. On the 121st it has `Alive` false, `DeathReason` "time-to-live ran out" and `UpdateCount` 121. A bullet whose position is already at or past Y 100 dies on its first update with "Y reached 100". A bullet with zero speed still updates and dies on the same schedule as before. Setting `Alive` to false by hand gives the caller-marked reason, and setting it true clears the reason. Position and velocity after each update must match what they are today, since none of the movement lines are touched.

@@ -4,6 +4,7 @@
  * position reaches 100.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +19,16 @@
         int TTL = 120;
         bool alive = true;
 
+        /// <summary>
+        /// Diagnostics only: the number of updates run so far, why the bullet stopped being alive
+        /// (null while it is alive), where it was fired from and whether an undefined rotation has
+        /// already been reported. None of these affect movement or drawing.
+        /// </summary>
+        int updateCount = 0;
+        string deathReason = null;
+        readonly Vector2 spawnPosition;
+        bool reportedBadRotation = false;
+
         private Vector2 velocityLengthVector;
         private static readonly Vector2 bulletOrigin = new Vector2(128.0f, 16.0f);
 
@@ -31,20 +42,40 @@
             scale = 0.5f;
             ID = ownerID;
             rectangle = GameplayScreen.bulletArea;
+            spawnPosition = position;
+            Debug.WriteLine(string.Format("Bullet spawned: owner {0}, position {1}, velocity {2}",
+                ownerID, position, speed));
         }
 
         public override void Update(float time)
         {
             --TTL;
+            ++updateCount;
             // The angle follows the velocity, turned half a turn for rightward motion. When
-            // velocity.X is 0, the float division gives ±infinity, so Atan returns ±π/2.
+            // velocity.X is 0, the float division gives ±infinity, so Atan returns ±π/2. When
+            // both components are 0, the division is 0/0 and the rotation becomes NaN.
             if (velocity.X >= 0)
                 rotation = (float)Math.Atan(velocity.Y / velocity.X) + MathHelper.Pi;
             else
                 rotation = (float)Math.Atan(velocity.Y / velocity.X);
 
-            if ((TTL < 0) || (position.Y >= 100.0f))
+            if (float.IsNaN(rotation) && !reportedBadRotation)
+            {
+                reportedBadRotation = true;
+                Debug.WriteLine(string.Format(
+                    "Bullet (owner {0}) has no direction at update {1}: velocity {2}, rotation is NaN",
+                    ID, updateCount, velocity));
+            }
+
+            if (alive && ((TTL < 0) || (position.Y >= 100.0f)))
+            {
                 alive = false;
+                deathReason = DescribeDeath();
+                Debug.WriteLine(string.Format(
+                    "Bullet (owner {0}) died: {1} after {2} updates, spawned at {3}, now at {4}, distance {5}",
+                    ID, deathReason, updateCount, spawnPosition, position,
+                    Vector2.Distance(spawnPosition, position)));
+            }
 
             float gravity = Environment.gravity;
             Vector2 wind = Environment.wind;
@@ -83,7 +114,41 @@
         public bool Alive
         {
             get { return alive; }
-            set { alive = value; }
+            set
+            {
+                alive = value;
+                if (value)
+                    deathReason = null;
+                else if (deathReason == null)
+                    deathReason = "marked dead by caller";
+            }
+        }
+
+        /// <summary>
+        /// Why the bullet stopped being alive, or null while it is still alive.
+        /// </summary>
+        public string DeathReason
+        {
+            get { return deathReason; }
+        }
+
+        /// <summary>
+        /// The number of updates this bullet has run.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return updateCount; }
+        }
+
+        private string DescribeDeath()
+        {
+            bool expired = TTL < 0;
+            bool grounded = position.Y >= 100.0f;
+            if (expired && grounded)
+                return "time-to-live ran out and Y reached 100";
+            if (expired)
+                return "time-to-live ran out";
+            return "Y reached 100";
         }
 
         public override void Draw(ref Vector2 offset, ref SpriteBatch sb)
